The card overview acts on every showCardOverview reply it receives, however late. If the player leaves the screen before the server answers, or the overview is requested again while an earlier request is still running, an outdated reply is still processed. Outdated replies, including failed ones, should have no effect, so that only the newest request for a screen that is still open fills the overview.

ShowCardOverview hands ProcessShowCardOverviewResponse straight to the communicator as the callback. Nothing ties a reply to the request that caused it, or to the screen still being there. The header comment says what a successful reply sets off: card-based achievements are checked, then SwitchToCardOverview builds the cards and filters. That is right for one request answered while the screen is open, and wrong for a reply that arrives late.

There are two ways to get a late reply. In the first, the player leaves while the request is running. ClearRessourcesBeforeSceneUnload runs the base cleanup and removes the owned-card components, but the callback stays live, so the reply starts building a view for a scene that is going away. That build probably fails when it reaches for scene objects that no longer exist. In the second, the overview is requested twice before the first answer. Both replies run the full handler, so the view is probably built twice, and if the replies arrive out of order the older data wins.

I give each request a number and let the callback carry it. A reply reaches ProcessShowCardOverviewResponse only if its number is still the newest. Cleanup also advances the number, so nothing sent earlier can match. A simple pending flag would be weaker: after leaving and coming back, the flag would be set again and the old reply would pass as the new one. Checking whether the scene objects exist would miss the double request. I keep ProcessShowCardOverviewResponse with its present signature and put the comparison in a small method in front of it, so anything that calls the handler directly is unaffected.

Take two requests in a row, numbered 1 and 2. Today both replies reach the handler. With the comparison, reply 1 finds the newest number at 2 and is ignored, and reply 2 is processed, in whichever order they arrive. Now take a single request numbered 1, followed by leaving. Today its reply still reaches the handler. With the change, cleanup moves the number to 2 and reply 1 is ignored; if the same controller is opened again, its request gets number 3 and works normally. The number advances before the base cleanup, so a reply is already outdated while the cleanup runs.

An ignored reply also skips the error check and the achievement check. I accept that: an error for a screen nobody is waiting on has no use, and the next overview request checks the owned cards again. One consequence is that if the newest request fails, an older successful reply no longer fills the screen in its place. It still has to be checked that the communicator does not depend on the callback being a named method. Tests should pin down that a lone reply is processed as before, that of two overlapping requests only the second counts in either arrival order, and that a reply after cleanup changes nothing.

@@ -4,6 +4,7 @@
  * the ability filter entries, and a wiki button. ActivateController requests showCardOverview. A
  * successful response first checks card-based achievements, then SwitchToCardOverview builds the
  * cards and filters and applies them. Starting a card click does nothing in this controller.
+ * Only the response to the newest request counts, and none counts once the scene is cleaned up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,9 +74,34 @@
             //formulate url
             string url = "deckManager/showCardOverview";
 
+            //number the request, so its response can be recognized later
+            latestRequestNumber++;
+            int requestNumber = latestRequestNumber;
+
             //execute query
-            gameServerCommunicator.ProcessJSONHttpQuery(url, parameters, new GameServerCommunicator.HTTPResponseDelegate(ProcessShowCardOverviewResponse), true);
-
+            gameServerCommunicator.ProcessJSONHttpQuery(url, parameters, new GameServerCommunicator.HTTPResponseDelegate(response => ProcessNumberedResponse(response, requestNumber)), true);
+
+        }
+
+        /// <summary>
+        /// Number of the newest card overview request. The scene cleanup advances it as well, which
+        /// outdates every request that is still running.
+        /// </summary>
+        private int latestRequestNumber = 0;
+
+        /// <summary>
+        /// Passes the response on only if it belongs to the newest request. Outdated responses are
+        /// ignored, whether they succeeded or failed.
+        /// </summary>
+        private void ProcessNumberedResponse(Response response, int requestNumber)
+        {
+            if (requestNumber != latestRequestNumber)
+            {
+                //requested again or scene left in the meantime
+                return;
+            }
+
+            ProcessShowCardOverviewResponse(response);
         }
 
         protected void ProcessShowCardOverviewResponse(Response response)
@@ -215,11 +241,14 @@
         
 
         /// <summary>
-        /// The base cleanup runs first, then the owned-card components built for this overview are
-        /// removed.
+        /// Running overview requests are outdated first. Then the base cleanup runs, and the
+        /// owned-card components built for this overview are removed.
         /// </summary>
         public override void ClearRessourcesBeforeSceneUnload()
         {
+            //a response that arrives from now on must not build the view anymore
+            latestRequestNumber++;
+
             //call the rest of the cleanup
             base.ClearRessourcesBeforeSceneUnload();
 
